A dictionary written with SaveToString cannot always be read back with LoadFromString. Enum, nullable, Guid and TimeSpan keys or values are written without complaint, but loading them throws InvalidCastException. A string value that contains ║ loads without an error, but everything from that character on is lost. Loading should return what was saved in these cases, with a null nullable value coming back as null. The saved text must not change, and text that already loads correctly must give the same entries as now. Otherwise data is saved successfully and the loss only shows up later, on load.

SaveToString and LoadFromString are meant to be a pair, but they don't accept the same set of types. The writer calls Convert.ToString on each key and value, which produces text for any object at all. The reader calls Convert.ChangeType on that text, which from a string only reaches the simple built-in types such as numbers, bool, char, DateTime and string. Anything outside that set is written without a problem and then fails on load.

Take a Dictionary<int, DayOfWeek> holding 1 and Monday. SaveToString gives "1║Monday█". On load, the key "1" converts to an int, but Convert.ChangeType("Monday", typeof(DayOfWeek)) throws InvalidCastException, because a string does not convert to an enum by that route. The same call fails for int?, even when the text is a plain "5", and for Guid and TimeSpan. With the new conversion, "Monday" goes through Enum.Parse and the entry comes back as DayOfWeek.Monday.

The second fault is quieter. The reader splits each item on every ║ and uses only strs1[0] and strs1[1]. A Dictionary<int, string> holding 1 and "a║b" is saved as "1║a║b█". The item "1║a║b" splits into "1", "a" and "b", so the loaded value is "a" and the rest disappears without an error. Splitting into at most two pieces gives "1" and "a║b", which is what was saved.

That split is safe because the first ║ always ends the key, provided the key itself does not contain one. A key with ║ stays ambiguous, and a █ in either part still ends the item early. Both could only be solved by escaping, which would alter the stored text, and previously saved strings have to stay readable. I therefore leave those two limits in place and make the comment in SaveToString state them exactly, since its present claim that neither part may contain either character becomes too strict.

For the types, I want a single private helper, ParseText, used for keys and values alike, because both have the same gap. It unwraps a nullable type first. Convert.ToString turns a null value into empty text and writes a non-null one as its underlying type, so empty text means null and anything else is parsed as the underlying type. A Dictionary<int, int?> holding 1 with null and 2 with 5 is saved as "1║█2║5█"; today the first item already throws, and afterwards both entries come back.

Enums need their own branch before the general one, because an enum type also implements IConvertible and would otherwise go straight back to the call that fails. Enum.Parse also accepts the comma-separated names that a flags enum produces, and the plain number that is written for a value without a name, so every text the writer can produce for an enum is covered.

Every other IConvertible type keeps going through Convert.ChangeType, exactly as now. That matters for compatibility: ints, doubles, dates and strings are parsed by the same call with the same culture, so text that loads correctly today gives the same entries. I could send everything through TypeDescriptor instead, but its converters may accept or reject slightly different text for numbers and dates, and there is no reason to take that risk for types that already work.

What remains are types such as Guid and TimeSpan, which do not implement IConvertible. One option is a separate branch calling Guid.Parse, another calling TimeSpan.Parse, and so on, but that list would grow with each new type. TypeDescriptor.GetConverter already supplies string converters for them, and a class that declares its own converter benefits too. ConvertFromString uses the current culture, which matches how Convert.ToString writes a formattable value. The cost is one more import, System.ComponentModel.

If a type has no converter from string, the helper falls through to Convert.ChangeType. An unsupported type therefore still fails with InvalidCastException as it does now, and a dictionary with object values still receives the text itself. Malformed text for a newly supported type fails with whatever its parser throws, for example ArgumentException for an unknown enum name. An item without any ║ still throws IndexOutOfRangeException, because the two-piece split then returns a single element and strs1[1] is still read.

Some limits stay and deserve a comment rather than a fix. A null string is written as empty text and comes back as an empty string, since the text cannot tell them apart. Numbers and dates follow the current culture on both sides, so saving and loading need the same culture. Switching to the invariant culture would be cleaner on its own, but strings already saved with a decimal comma would then be misread.

Tests should save and reload dictionaries with an enum key, an enum value, a flags combination, a Guid, a TimeSpan, and a nullable int both null and set. They should also pin that "1║a║b█" loads as "a║b", that "1║a█" still loads as "a", that an item with no ║ still throws IndexOutOfRangeException, and that SaveToString still produces "1║a█" for the simple case.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that replace path characters, store dictionaries in a two-delimiter text
- * format, create instances by reflection and log exceptions through ILogHelper.
+ * format and read them back, create instances by reflection and log exceptions through
+ * ILogHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Linq.Expressions;
 using Service;
@@ -25,6 +27,10 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Writes the dictionary as text for LoadFromString. Numbers and dates are written in the
+        /// current culture, so saving and loading need the same one.
+        /// </summary>
         public static string SaveToString<TKey,TValue>(this Dictionary<TKey,TValue> dict)
         {
             string res = "";
@@ -32,8 +38,10 @@
             char del1 = '█';
             foreach (var item in dict)
             {
-                // Each pair is written as key ║ value █, so {1: "a"} gives "1║a█". Keys and values
-                // must not contain either character if LoadFromString is to read them back.
+                // Each pair is written as key ║ value █, so {1: "a"} gives "1║a█". If
+                // LoadFromString is to read them back, a key must not contain either character
+                // and a value must not contain █. A ║ inside a value is fine.
+                // A null value is written as empty text.
                 res += Convert.ToString(item.Key) + del + Convert.ToString(item.Value) + del1;
             }
             return res;
@@ -44,21 +52,52 @@
             char del1 = '█';
             // Adds or overwrites entries without clearing the dictionary. Empty pieces, such as
             // the one after the final █, are skipped, and a piece with no ║ throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Empty text becomes null for a nullable value type and
+            // stays an empty string for string.
             string[] strs = str.Split(del1);
             foreach (var item in strs)
             {
                 if (item != "")
                 {
                     char del = '║';
-                    string[] strs1 = item.Split(del);
-                    TKey key = (TKey)Convert.ChangeType(strs1[0], typeof(TKey));
+                    // Only the first ║ separates key and value, any later one belongs to the
+                    // value, so "1║a║b" gives the key "1" and the value "a║b".
+                    string[] strs1 = item.Split(new char[] { del }, 2);
+                    TKey key = (TKey)ParseText(strs1[0], typeof(TKey));
                     string val = strs1[1];
-                    dict[key] = (TValue)Convert.ChangeType(val, typeof(TValue));
+                    dict[key] = (TValue)ParseText(val, typeof(TValue));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Turns the text of one key or value written by SaveToString back into the given type.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A set nullable is written like its underlying type, an unset one as "".
+                if (text == "") return null;
+                type = underlying;
+            }
+
+            // Enums are IConvertible too, but ChangeType cannot make one from its name.
+            if (type.IsEnum) return Enum.Parse(type, text);
+
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                // Guid, TimeSpan and other types that ChangeType does not know.
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(text);
+            }
+
+            // Throws InvalidCastException for a type that cannot be made from text.
+            return Convert.ChangeType(text, type);
+        }
 
         private static Dictionary<Type, Func<object>> delegates = new Dictionary<Type, Func<object>>();
         private static Dictionary<Type, Func<object>> delegates1 = new Dictionary<Type, Func<Object>>();
